Vendor presets can only list bundles that are always drawn exactly once. Loot presets carry a percent per element, but a vendor line cannot say "sometimes" or "several", short of repeating the line.

Let a random items line end with an optional chance and draw count, in either order, as in `Herbs 40% x2`: chance 1 to 100, count 1 to 99, each draw rolling separately. Plain lines must keep behaving as today, and blanks at the end of a line should not matter. A line that names no loaded bundle should log an error at startup, so designers notice typos.

Initialize turns each vendor preset into a PresetData by splitting randomItems into lines and wrapping every line in a PresetDataElement with percent 100. The element already has room for a chance, and the shared generator already rolls against it. The limit is only in how the vendor text is read: the whole line becomes the bundle name, and the 100 is a literal.

The awkward part is that this reading is written out six times, once each for smith, cook, merchant, priest, knave and farmer. Each copy works out its own offset into characterPresets by subtracting the lengths of the arrays before it. Teaching the text anything new in that shape means six identical changes and six chances to miss one. So the loops become one method called six times, and the new syntax lives in a single place.

I collect the presets in a list and convert it to an array at the end. Appending in the order smith, cook, merchant, priest, knave, farmer gives the same positions the offsets gave, and that order matters because the lookup takes the first preset with a matching id. With 2 smith and 3 cook presets, the first cook preset still lands at index 2. The field stays a PresetData array, so nothing that searches it has to change.

For the syntax I want something a designer can type in the multiline box without a new inspector structure. Turning randomItems into a serialized array of elements would be tidier in theory, but it would discard the text already saved in scenes. A suffix keeps that text valid: a number with a percent sign for the chance, and x followed by a number for the draws.

Take the line `Herbs 40% x2`, with a loaded bundle called Herbs. Today it yields one element with percent 100 and the bundle name `Herbs 40% x2`. No such bundle exists, so the roll always passes and a null goes into the list. Under the new reading the last token gives two draws, the next gives 40, and what remains is Herbs. The result is two elements, each with percent 40 and bundle Herbs, so a visit can offer none, one or two herbs.

The line `Herbs` alone gives one element at percent 100 today and the same element afterwards. `Herbs x3` gives three elements at percent 100, which is what writing the line three times gives now. The same item can therefore come up more than once, just as with repeated lines. I see no reason to make the draws distinct here, since that would be a different rule from the one repeated lines follow.

Expanding the count into separate elements, instead of storing a count, is deliberate. PresetDataElement is shared with the loot and daily presets, and a count on it would reach into data this work has no business with. Expansion also makes each draw roll on its own without touching the generator. The cost is a few extra small entries, and capping the count at 99 keeps a slip of the keyboard from building an enormous array.

Bundle names are free text, so one could in principle already end in something that looks like a modifier. To be safe the reader prefers a loaded name over its own syntax: if the whole line is a known bundle, it is taken untouched, and the stripping stops as soon as what remains is a known bundle. A bundle really called `Potions x2` keeps working alone, and `Potions x2 50%` means one draw from it at 50.

That check needs the bundles dictionary, which does not exist yet where the presets are built now, at the very top of Initialize. So the building moves to just after the XML has been read, ahead of the category lookups. Nothing in the removed loops feeds the prefab registration that follows them. The one difference is that an exception thrown while the prefabs or the XML load now leaves characterPresets unset as well; a manager in that state probably has no usable bundles to draw from anyway.

Malformed suffixes need a clear answer. `Herbs 150%`, `Herbs 0%` and `Herbs x0` are outside the accepted ranges, so the token is not treated as a modifier and stays in the name. Such a name normally matches nothing, and I log an error with the preset id and the full line. Clamping 150 to 100 would hide the mistake. The same message catches a plain misspelt bundle, which today shows up only as a null in the generated list. I keep that null, since changing what callers receive for a broken line is a separate decision. A second percent or a second count on one line is likewise left in the name and reported.

Trailing blanks are ignored, because `Herbs 40% ` should not fail on an invisible character, and it would be odd for `Herbs ` to fail when the longer form works. That is a small visible difference: a plain line with a stray space at its end gives a null today and finds its bundle afterwards. The exact match on the raw line comes first, so a bundle whose own name ends in a blank is still found. Leading blanks stay part of the name, as now.

The roll deserves a remark, because vendors can now carry any percent. It runs from 1 to 99, so 40 passes on 40 of 99 values, and 99 passes always, just like 100. Widening the range would shift the odds of loot presets too, as they go through the same method, so I leave the roll alone and state the 99 case in its comment. Numbers are parsed as bare digits with the invariant culture, so signs, inner spaces and regional formats never count as a modifier.

The public methods keep their signatures and their lookups. I know the engagement code asks for a daily reward list by preset id, and that path never touches the vendor text, so it gets what it gets today. Fixed items are still copied line by line with no interpretation, so a fixed line ending in x2 stays a literal id. Since the text box is where designers meet the syntax, I also put a short example in its tooltip.

Tests should build a manager with a small XML and a few presets, then look at the elements each vendor line produces. They should pin down that `Herbs` gives one element at 100, that `Herbs 40% x2` and `Herbs x2 40%` give the same two elements, that `Herbs 150%` logs an error and keeps its full text as the name, and that a loaded bundle named `Potions x2` is never taken apart. One more case with presets of several vendor types should confirm that the order across the six arrays holds.

@@ -3,11 +3,13 @@
  * id, and groups ids into named bundles. Awake registers the first instance as a singleton and
  * runs Initialize; the lookup methods read dictionaries that Initialize fills, so they work only
  * after it. Preset methods turn a preset into a list of item id strings: its fixed entries plus
- * one random bundle id for each element that passes a percent roll. InstantiateItem clones the
+ * one random bundle id for each element that passes a percent roll. Vendor presets are typed as
+ * text, one bundle per line with an optional chance and draw count. InstantiateItem clones the
  * prefab registered for an item's PrefabId and attaches the data components its flags name, and
  * the static mitosis helpers split a stack into a new item.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -21,6 +23,21 @@
     /// b and c whatever line ending the inspector text uses.
     /// </summary>
     private static readonly string NEW_LINE_CHARS = System.Environment.NewLine + "\n\r";
+
+    /// <summary>
+    /// Blanks that can stand between a bundle name and the modifiers after it on a vendor line.
+    /// </summary>
+    private static readonly char[] VENDOR_MODIFIER_SEPARATORS = { ' ', '\t' };
+
+    /// <summary>
+    /// Percent of a vendor line that gives no chance of its own; it passes every roll.
+    /// </summary>
+    private const int ALWAYS_DRAWN_PERCENT = 100;
+
+    /// <summary>
+    /// Highest draw count a vendor line can ask for. A larger number is not read as a count.
+    /// </summary>
+    private const int MAX_VENDOR_DRAWS = 99;
 
     /// <summary>
     /// Keys for CategorieData and for the category arrays of each shopkeeper type.
@@ -178,9 +195,13 @@
         public string elementName;
         public CharacterPresetIdEnum characterPresetId;
         /// <summary>
-        /// Each non-empty line names one bundle of the items matrix.
+        /// Each non-empty line names one bundle of the items matrix, optionally followed by a
+        /// chance from 1% to 100% and a draw count from x1 to x99, in either order. For example,
+        /// "Herbs" is always drawn once, and "Herbs 40% x2" makes two draws that each have a
+        /// chance of 40.
         /// </summary>
         [Header("Rules")]
+        [Tooltip("One bundle per line, with an optional chance and number of draws. Example: Herbs 40% x2")]
         [Multiline(30)]
         public string randomItems;
         /// <summary>
@@ -208,7 +229,8 @@
     private InspectorCharacterPreset[] farmerPresets;
     /// <summary>
     /// Built by Initialize from the six vendor arrays in the order smith, cook, merchant, priest,
-    /// knave, farmer; only characterPresetId, fixedItems and elements are set.
+    /// knave, farmer; only characterPresetId, fixedItems and elements are set. The elements hold
+    /// one entry per draw, so a line asking for three draws takes three entries.
     /// </summary>
     private PresetData[] characterPresets;
 
@@ -335,93 +357,6 @@
 
     private void Initialize()
     {
-        // One slot per vendor preset. The six loops below fill consecutive ranges, each offset by
-        // the total length of the arrays before it.
-        characterPresets = new PresetData[smithPresets.Length + cookPresets.Length + merchantPresets.Length + priestPresets.Length + knavePresets.Length + farmerPresets.Length];
-       
-        for(int i = 0; i < smithPresets.Length; i++)
-        {
-            string[] fixedItems =  smithPresets[i].fixedItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] itemsBundles = smithPresets[i].randomItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            characterPresets[i].characterPresetId = smithPresets[i].characterPresetId;
-            characterPresets[i].fixedItems = fixedItems;
-            characterPresets[i].elements = new PresetDataElement[itemsBundles.Length];
-            for (int j = 0; j < itemsBundles.Length; j++)
-            {
-                // Vendor bundle elements get percent 100, so RandomGenerateItemsList always draws
-                // once from each of them.
-                characterPresets[i].elements[j] = new PresetDataElement(100, itemsBundles[j]);
-            }
-        }
-        for(int i = smithPresets.Length; i < smithPresets.Length + cookPresets.Length; i++)
-        {
-            // Example: with 2 smith and 3 cook presets, i runs from 2 to 4 and index from 0 to 2,
-            // so cookPresets[0] lands in characterPresets[2].
-            int index = (i - smithPresets.Length);
-            string[] fixedItems = cookPresets[index].fixedItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] itemsBundles = cookPresets[index].randomItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            characterPresets[i].characterPresetId = cookPresets[index].characterPresetId;
-            characterPresets[i].fixedItems = fixedItems;
-            characterPresets[i].elements = new PresetDataElement[itemsBundles.Length];
-            for (int j = 0; j < itemsBundles.Length; j++)
-            {
-                characterPresets[i].elements[j] = new PresetDataElement(100, itemsBundles[j]);
-            }
-        }
-        for (int i = smithPresets.Length + cookPresets.Length; i < smithPresets.Length + cookPresets.Length + merchantPresets.Length; i++)
-        {
-            int index = i - smithPresets.Length - cookPresets.Length;
-            string[] fixedItems = merchantPresets[index].fixedItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] itemsBundles = merchantPresets[index].randomItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            characterPresets[i].characterPresetId = merchantPresets[index].characterPresetId;
-            characterPresets[i].fixedItems = fixedItems;
-            characterPresets[i].elements = new PresetDataElement[itemsBundles.Length];
-            for (int j = 0; j < itemsBundles.Length; j++)
-            {
-                characterPresets[i].elements[j] = new PresetDataElement(100, itemsBundles[j]);
-            }
-        }
-        for (int i = smithPresets.Length + cookPresets.Length + merchantPresets.Length; i < smithPresets.Length + cookPresets.Length + merchantPresets.Length + priestPresets.Length; i++)
-        {
-            int index = i - smithPresets.Length - cookPresets.Length - merchantPresets.Length;
-            string[] fixedItems = priestPresets[index].fixedItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] itemsBundles = priestPresets[index].randomItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            characterPresets[i].characterPresetId = priestPresets[index].characterPresetId;
-            characterPresets[i].fixedItems = fixedItems;
-            characterPresets[i].elements = new PresetDataElement[itemsBundles.Length];
-            for (int j = 0; j < itemsBundles.Length; j++)
-            {
-                characterPresets[i].elements[j] = new PresetDataElement(100, itemsBundles[j]);
-            }
-        }
-        for (int i = smithPresets.Length + cookPresets.Length + merchantPresets.Length + priestPresets.Length; i < smithPresets.Length + cookPresets.Length + merchantPresets.Length + priestPresets.Length + knavePresets.Length; i++)
-        {
-            int index = i - smithPresets.Length - cookPresets.Length - merchantPresets.Length - priestPresets.Length;
-            string[] fixedItems = knavePresets[index].fixedItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] itemsBundles = knavePresets[index].randomItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            characterPresets[i].characterPresetId = knavePresets[index].characterPresetId;
-            characterPresets[i].fixedItems = fixedItems;
-            characterPresets[i].elements = new PresetDataElement[itemsBundles.Length];
-            for (int j = 0; j < itemsBundles.Length; j++)
-            {
-                characterPresets[i].elements[j] = new PresetDataElement(100, itemsBundles[j]);
-            }
-        }
-        for (int i = smithPresets.Length + cookPresets.Length + merchantPresets.Length + priestPresets.Length + knavePresets.Length; i < smithPresets.Length + cookPresets.Length + merchantPresets.Length + priestPresets.Length + knavePresets.Length + farmerPresets.Length; i++)
-        {
-            int index = i - smithPresets.Length - cookPresets.Length - merchantPresets.Length - priestPresets.Length - knavePresets.Length;
-            string[] fixedItems = farmerPresets[index].fixedItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            string[] itemsBundles = farmerPresets[index].randomItems.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            characterPresets[i].characterPresetId = farmerPresets[index].characterPresetId;
-            characterPresets[i].fixedItems = fixedItems;
-            characterPresets[i].elements = new PresetDataElement[itemsBundles.Length];
-            for (int j = 0; j < itemsBundles.Length; j++)
-            {
-                characterPresets[i].elements[j] = new PresetDataElement(100, itemsBundles[j]);
-            }
-        }
-
-
         itemsMatrixPrefabs = new Dictionary<ItemData.PrefabIdEnum, GameObject>();
         itemsMatrixPrefabsList.ForEach((InspectorPrefabData item) =>
         {
@@ -478,6 +413,18 @@
         }
 
 
+        // The vendor presets are read after the XML, because telling a bundle name from the
+        // modifiers behind it needs the loaded bundles. The order of the calls is the order of
+        // characterPresets, where the first preset with a given id wins.
+        List<PresetData> vendorPresets = new List<PresetData>();
+        AddVendorPresets(vendorPresets, smithPresets);
+        AddVendorPresets(vendorPresets, cookPresets);
+        AddVendorPresets(vendorPresets, merchantPresets);
+        AddVendorPresets(vendorPresets, priestPresets);
+        AddVendorPresets(vendorPresets, knavePresets);
+        AddVendorPresets(vendorPresets, farmerPresets);
+        characterPresets = vendorPresets.ToArray();
+
         // Both lookups throw on a repeated Id in their inspector list, because they use
         // Dictionary.Add.
         itemsCategoriesDatas = new Dictionary<ItemCategorieEnum, CategorieData>();
@@ -504,6 +451,127 @@
     }
     #endregion
 
+    #region Vendor Presets
+    /// <summary>
+    /// Appends one PresetData to target for each inspector preset, in array order.
+    /// </summary>
+    private void AddVendorPresets(List<PresetData> target, InspectorCharacterPreset[] inspectorPresets)
+    {
+        for (int i = 0; i < inspectorPresets.Length; i++)
+        {
+            PresetData preset = new PresetData();
+            preset.characterPresetId = inspectorPresets[i].characterPresetId;
+            preset.fixedItems = SplitLines(inspectorPresets[i].fixedItems);
+            preset.elements = ReadVendorElements(inspectorPresets[i]);
+            target.Add(preset);
+        }
+    }
+
+    private static string[] SplitLines(string text)
+    {
+        return text.Split(NEW_LINE_CHARS.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Turns the random items text of a vendor into elements, one for each draw, so every draw of
+    /// a line rolls its chance separately.
+    /// </summary>
+    private PresetDataElement[] ReadVendorElements(InspectorCharacterPreset inspectorPreset)
+    {
+        string[] lines = SplitLines(inspectorPreset.randomItems);
+        List<PresetDataElement> elements = new List<PresetDataElement>(lines.Length);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string bundleName;
+            int percent;
+            int draws;
+            ReadVendorLine(lines[i], out bundleName, out percent, out draws);
+
+            // Covers misspelt bundles and modifiers out of range, which stay part of the name. The
+            // elements are still added, and their draws give null.
+            if (!bundles.ContainsKey(bundleName))
+            {
+                Debug.LogError("[ItemsManager] Vendor preset " + inspectorPreset.characterPresetId + " has a random items line that names no loaded bundle: '" + lines[i] + "'", this);
+            }
+
+            for (int j = 0; j < draws; j++)
+            {
+                elements.Add(new PresetDataElement(percent, bundleName));
+            }
+        }
+
+        return elements.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a vendor line into its bundle name and modifiers. For example, "Herbs 40% x2" gives
+    /// Herbs, 40 and 2, while "Herbs" gives Herbs, 100 and 1.
+    /// </summary>
+    private void ReadVendorLine(string line, out string bundleName, out int percent, out int draws)
+    {
+        bundleName = line;
+        percent = ALWAYS_DRAWN_PERCENT;
+        draws = 1;
+
+        // A line that is exactly a loaded bundle name is never taken apart.
+        if (bundles.ContainsKey(line))
+        {
+            return;
+        }
+
+        bundleName = line.TrimEnd();
+
+        bool hasPercent = false;
+        bool hasDraws = false;
+        int separator = bundleName.LastIndexOfAny(VENDOR_MODIFIER_SEPARATORS);
+
+        // Takes modifiers off the end until the rest is a loaded bundle or the last word is no
+        // modifier. Each kind counts once, so a repeated one stays in the name.
+        while (separator > 0 && !bundles.ContainsKey(bundleName))
+        {
+            string word = bundleName.Substring(separator + 1);
+            int value;
+
+            if (!hasPercent && TryReadPercent(word, out value))
+            {
+                percent = value;
+                hasPercent = true;
+            }
+            else if (!hasDraws && TryReadDraws(word, out value))
+            {
+                draws = value;
+                hasDraws = true;
+            }
+            else
+            {
+                break;
+            }
+
+            bundleName = bundleName.Substring(0, separator).TrimEnd();
+            separator = bundleName.LastIndexOfAny(VENDOR_MODIFIER_SEPARATORS);
+        }
+    }
+
+    private static bool TryReadPercent(string word, out int percent)
+    {
+        // Accepts 1% to 100%, digits only.
+        percent = 0;
+        return word[word.Length - 1] == '%'
+            && int.TryParse(word.Substring(0, word.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+            && percent >= 1 && percent <= ALWAYS_DRAWN_PERCENT;
+    }
+
+    private static bool TryReadDraws(string word, out int draws)
+    {
+        // Accepts x1 to x99, with a small or a capital x.
+        draws = 0;
+        return (word[0] == 'x' || word[0] == 'X')
+            && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out draws)
+            && draws >= 1 && draws <= MAX_VENDOR_DRAWS;
+    }
+    #endregion
+
     #region Public Methods
     // Character Preset
     public List<string> RandomGenerateItemsList(CharacterPresetIdEnum characterPresetId)
@@ -532,7 +600,8 @@
    
     /// <summary>
     /// Builds the list in two passes: every fixed entry in order, then one bundle draw for each
-    /// element that passes its roll.
+    /// element that passes its roll. A vendor line with a draw count has one element per draw, so
+    /// it can add anything from no entry up to that count.
     /// </summary>
     private List<string> RandomGenerateItemsList(PresetData preset)
     {
@@ -549,7 +618,7 @@
         {
             // Random.Range with ints excludes the upper bound, so the roll is 1 to 99, and an
             // element is drawn when the roll is at most percent. For example, percent 30 passes on
-            // 30 of the 99 values, and percent 100 always passes.
+            // 30 of the 99 values, and percent 99 or 100 always passes.
             if (Random.Range(1, 100) <= preset.elements[i].percent)
             {
                 // The draw is null when the bundle is unknown or empty, and that null is still
